The mobile push contracts describe a registered device, a push to a list of badges, a push to one token and a token registration, but nothing leads from one to the other. Anyone sending a list push or renewing a token has to copy the fields by hand, and decide alone about devices without a token, tokens that occur twice and the next badge count. We want the contracts themselves to produce the single pushes for a list, and a push or token registration for a known device, with those rules settled once. Existing messages must stay exactly as they are.

The contracts here are plain bags of data members. A device carries its badge, token, platform, last count and AppID. The list push carries BadgeList, ApplicationCode, Title and Text. The single push has its own names for the same things, such as PushNotificationTitle and PushNotificationFullText, and the registration has names of its own again, such as lastBadge and BadgeID. Nothing in these types says how one becomes another.

That matters because the service takes the narrow shapes: PushMobilePushNotification accepts one PushMobileNotificationDTO and InsertRefreshToken accepts one PushMobileNotificationTargetDTO. Whoever holds a PushMobileListDTO and a set of devices therefore has to write the loop and the field copying. Each such copy can quietly forget a field or treat an odd device differently, and the compiler has nothing to say about it.

I want the mapping to live beside the contracts, since it needs nothing but their members. The list gets CreateNotifications, which takes the devices, an application template ID and a switch for counting the badge. The single push and the registration each get a static ForDevice. The device gets two small questions it can answer about itself, HasToken and GetNextBadge.

The other obvious route is to put new members into the contracts, for example a device list inside the list push. That would change what travels, and the other side would have to learn it. Methods are not part of a data contract, so the messages keep their present members. That is also why HasToken and GetNextBadge are methods and not read-only properties: some serializers pick up public properties by themselves, and a method never raises that question.

Another route is constructors taking a device. A parameterised constructor takes away the implicit parameterless one, and code that uses object initialisers on these types would stop compiling unless I wrote it back. A static factory leaves construction alone and reads well at the call.

CreateNotifications has to settle which devices count. A device belongs to the push when its BadgeId is in BadgeList. A device whose token is null, empty or only blanks cannot be addressed, so it is left out. A token that turns up twice, perhaps because one phone is registered under two badges, should make the phone ring once, so the first device with that token wins. The comparison is the default one for strings, which is exact and case-sensitive, as is right for opaque tokens. The result follows the order of the devices, not the order of BadgeList.

Take a list with badges 101 and 102 and title "Shift", and five devices: 101 with token tA and last count 3, 102 with an empty token, 102 with tA again, 205 with tB, and 102 with tC and last count -1. Today the contracts offer nothing for this, and a plain hand-written loop over the devices would make five pushes, one without an address, one to a badge nobody asked for and two to the same phone. With CreateNotifications and badge counting on, the result is two pushes, tA with Badge 4 and tC with Badge 1, both titled "Shift".

The badge count is the one place where I do not want to guess for the caller. Badge is nullable precisely so that a push can go without a count, and a caller who only wants to send a text should not start changing numbers on icons. So countBadge defaults to false, and the same five devices then give the same two pushes with Badge left null. When it is on, the push carries LastBadge plus one, and a last count below zero is taken as zero, which is how -1 becomes 1.

GetNextBadge only computes. It does not write to LastBadge, because the stored count is probably maintained by whatever handles the push, and two owners of one number would drift apart. It also means that calling CreateNotifications twice with the same device objects gives the same badge twice, which the comment on the method makes plain by saying that LastBadge stays as it is.

The application is the awkward part. The device knows it as the number AppID, while the list and the registration use a string code, and nothing here translates between the two. I could ignore the gap silently, but a caller passing devices of several applications would then get pushes with the wrong code. So the summary of CreateNotifications says that the devices must already belong to the application of ApplicationCode, and ForDevice on the registration asks for the code as an argument. The template ID is likewise missing from the list, so it is a required parameter instead of a silent zero.

For the registration, ForDevice puts the device's present token into oldToken and the given one into newToken, and carries over platform, last count and badge. A device with token tA, badge 101 and last count 3, renewed to tD, gives oldToken tA, newToken tD, lastBadge 3 and BadgeID 101. Here the last count is copied unchanged, because a new token is not a new push. Members that the factory does not mention keep whatever an object made with new has, and the caller can still set them afterwards.

Some inputs I deliberately leave to fail in the ordinary way. A null BadgeList or a null device sequence throws, since a list push without them means the caller has a mistake worth seeing; an empty one simply gives an empty result. A last count of int.MaxValue would overflow, but no real icon gets there and a special case would only add noise. The comments on the list contract and on Badge, along with the opening description, should mention the new behaviour so that a reader finds it from either end.

A test should pin down the five-device example with counting on and off, including the order and the copied title, text, code and template ID. It should check that LastBadge is unchanged afterwards, and that the registration carries the unchanged count. I would add one that serializes each contract with DataContractSerializer and compares the element names with today's, because keeping the messages the same is the promise that other programs depend on.

@@ -1,6 +1,7 @@
 /*
  * Data contracts for mobile push: a device registered under a badge, a push to a list of badges, a
- * push to one token, and a device token registration.
+ * push to one token, and a device token registration. The methods that fill one contract from
+ * another are not data members, so they add nothing to the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,29 @@
 
         [DataMember]
         public int AppID { get; set; }
+
+        /// <summary>
+        /// A registration without a token cannot be addressed by a push.
+        /// </summary>
+        public bool HasToken()
+        {
+            return !string.IsNullOrWhiteSpace(FcmToken);
+        }
+
+        /// <summary>
+        /// The count to show once one more push has arrived. A last count below zero is taken as
+        /// zero. LastBadge itself stays as it is.
+        /// </summary>
+        public int GetNextBadge()
+        {
+            return Math.Max(LastBadge, 0) + 1;
+        }
     }
 
     /// <summary>
     /// IsRequired makes DataContractSerializer reject a message that lacks BadgeList, Title or
-    /// Text, while ApplicationCode may be absent.
+    /// Text, while ApplicationCode may be absent. CreateNotifications turns the list into pushes
+    /// to single devices.
     /// </summary>
     [DataContract]
     public class PushMobileListDTO
@@ -52,6 +71,35 @@
 
         [DataMember(IsRequired = true)]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Builds one push for each given device that is registered under a badge of BadgeList, in
+        /// the order of the devices. Devices without a token are left out, and a token that occurs
+        /// more than once gets a single push. The devices must already belong to the application
+        /// of ApplicationCode, because their AppID cannot be compared with it.
+        /// </summary>
+        public List<PushMobileNotificationDTO> CreateNotifications(IEnumerable<PushMobileInfoDTO> devices,
+            int applicationTemplateId, bool countBadge = false)
+        {
+            var badges = new HashSet<int>(BadgeList);
+            var usedTokens = new HashSet<string>();
+            var notifications = new List<PushMobileNotificationDTO>();
+
+            foreach (var device in devices)
+            {
+                if (!badges.Contains(device.BadgeId) || !device.HasToken() || !usedTokens.Add(device.FcmToken))
+                    continue;
+
+                var notification = PushMobileNotificationDTO.ForDevice(device, countBadge);
+                notification.ApplicationTemplateId = applicationTemplateId;
+                notification.ApplicationCode = ApplicationCode;
+                notification.PushNotificationTitle = Title;
+                notification.PushNotificationFullText = Text;
+                notifications.Add(notification);
+            }
+
+            return notifications;
+        }
     }
 
     [Serializable]
@@ -71,7 +119,8 @@
         public string ApplicationCode { get; set; }
 
         /// <summary>
-        /// Badge is nullable, so a push can travel without a badge count.
+        /// Badge is nullable, so a push can travel without a badge count. ForDevice fills it only
+        /// when asked to count.
         /// </summary>
         [DataMember]
         public int? Badge { get; set; }
@@ -93,6 +142,20 @@
 
         [DataMember]
         public string PayLoad { get; set; }
+
+        /// <summary>
+        /// Starts a push to one registered device. With countBadge the push carries the next badge
+        /// count of the device, otherwise Badge stays empty.
+        /// </summary>
+        public static PushMobileNotificationDTO ForDevice(PushMobileInfoDTO device, bool countBadge = false)
+        {
+            return new PushMobileNotificationDTO
+            {
+                Token = device.FcmToken,
+                Platform = device.Platform,
+                Badge = countBadge ? device.GetNextBadge() : (int?)null
+            };
+        }
     }
 
     [Serializable]
@@ -123,6 +186,24 @@
 
         [DataMember]
         public int BadgeID { get; set; }
+
+        /// <summary>
+        /// Starts the registration that replaces the token of a registered device and keeps its
+        /// platform, last count and badge. The device knows only its AppID, so the application
+        /// code has to be given.
+        /// </summary>
+        public static PushMobileNotificationTargetDTO ForDevice(PushMobileInfoDTO device, string appCode, string newToken)
+        {
+            return new PushMobileNotificationTargetDTO
+            {
+                AppCode = appCode,
+                oldToken = device.FcmToken,
+                newToken = newToken,
+                platform = device.Platform,
+                lastBadge = device.LastBadge,
+                BadgeID = device.BadgeId
+            };
+        }
     }
 
     #endregion
